Assigning values through a selectable field with filter contexts always interprets those filters against the active scenario. A caller that wants to apply a filtered edit for some other scenario has to make that scenario active first, which is a heavy and visible side effect for a simple assignment.

Let callers of `SetValues` optionally say which scenario the filters are to be resolved against. Leaving the scenario out must keep using the active one, exactly as today. A scenario given without any filters should be honoured as if an empty filter collection had been passed, not silently ignored.

The three-argument `SetValues` rebuilds the caller's filter contexts before the subclass gets them, and the scenario it uses for that is not negotiable. It starts from a null `activeScenario` and, when `DomainDataSet` is present, asks `ScenarioManager` for the element whose id is `ActiveScenarioID`. That object then goes into `FilterContextLibrary.InitializeFilterContextCollections`. No parameter lets a caller influence the choice, so the only way to resolve filters for another scenario is to change which one is active.

I want the scenario to be an argument of the assignment. The natural form is a further `SetValues` overload that takes an `IScenario` after the filters, with the existing three-argument method forwarding to it with null. Null then means "use the active scenario", which keeps the current meaning for everybody who does not care. I prefer `IScenario` to an id because that is what the filter library already receives here, and it spares the field a lookup that might find nothing. It also works for a field without a `DomainDataSet`, where no manager exists to look anything up in.

Suppose the active scenario has id 1 and a caller holds the scenario with id 5 plus a collection with one filter. Under the present lines the manager is asked for element 1 and the filter is split against that, whatever the caller intended. With the new overload, `filterScenario` is the object for id 5 and the active scenario is never looked up. If the same caller uses the three-argument form, `scenario` is null, the lookup yields the element for id 1, and the library receives the same arguments as before.

The awkward case is a scenario with null filters. The rebuild only runs when the collection is not null, so simply adding a parameter would drop the scenario without a word. I substitute an empty `FilterContextCollection` in that case, so the rebuild runs with the chosen scenario. An empty collection is already a normal input: `CollectionFieldBase` and `DomainElementFieldBase` both pass one from their two-argument `SetValues`. How far an empty collection is narrowed by the scenario is decided inside the filter library and still has to be checked there. When filters and scenario are both null, nothing is substituted, the active scenario is not looked up, and the subclass is still given null.

The active-scenario lookup moves into a small private method, `FindActiveScenario`, which returns null when there is no `DomainDataSet`, as the present code does. It is called only inside the branch that rebuilds filters, so a call without filters still does not touch the scenario manager. The comments need care too: the header says filters are rebuilt against the active scenario, and the summary on `SetValuesImpl` says the collection is null when the caller gave none. Both would become incomplete, so I reword them.

One consequence deserves attention. `DomainElementFieldBase` overrides the three-argument `SetValues`, and whatever it does there does not run when someone calls the new overload directly. I make the overload virtual so that such a class can take part, but whether it needs to is something to check in that class. I also leave `ISelectableField` alone, since extending it would oblige every implementer to follow; the option is therefore available through the base class and not through the interface.

A test should use a small subclass that records what `SetValuesImpl` receives. It should pin down that filters with an explicit scenario are resolved against that scenario while a different one is active, and that the three-argument call gives the same collection as passing the active scenario explicitly. It should also confirm that null filters with a scenario produce a non-null collection, and that null for both still reaches the subclass as null.

@@ -1,7 +1,8 @@
 /*
  * Assigns values to an abstract editable field. When the caller supplies filter contexts, they are
- * first rebuilt against the active scenario and the rebuilt collection goes to the subclass's
- * SetValuesImpl. The two-argument override passes no filters, so SetValuesImpl then receives null.
+ * first rebuilt against a scenario and the rebuilt collection goes to the subclass's SetValuesImpl.
+ * That scenario is the active one unless the caller passes another. The two-argument override
+ * passes neither filters nor a scenario, so SetValuesImpl then receives null.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -16,26 +17,36 @@
 
         /// <summary>
         /// Subclasses do the actual assignment; filterContextCollection is null when the caller
-        /// gave none.
+        /// gave neither filters nor a scenario.
         /// </summary>
         protected abstract void SetValuesImpl(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection);
 
         public virtual void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
+            SetValues(operation, value, filterContextCollection, null);
+        }
+
+        /// <summary>
+        /// Assigns values with the filters resolved against the given scenario; a null scenario
+        /// means the active one.
+        /// </summary>
+        public virtual void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection, IScenario scenario)
+        {
+            // A scenario without filters counts as an empty filter collection, so that it is not
+            // silently ignored.
+            if (filterContextCollection == null && scenario != null)
+                filterContextCollection = new FilterContextCollection();
+
             FilterContextCollection newFilterContextCollection = null;
             if (filterContextCollection != null)
             {
-                // activeScenario stays null when the field has no DomainDataSet.
-                IScenario activeScenario = null;
-                if (DomainDataSet != null)
-                    activeScenario = (IScenario)DomainDataSet.ScenarioManager.Element(
-                        DomainDataSet.ScenarioManager.ActiveScenarioID);
+                IScenario filterScenario = scenario ?? FindActiveScenario();
                 FilterContextCollection fieldBasedFilterContexts;
                 FilterContextCollection otherFilterContexts;
                 int primaryScenarioId;
                 // Splits the caller's contexts into field-based and other groups and reports a
                 // primary scenario id.
-                FilterContextLibrary.InitializeFilterContextCollections(filterContextCollection, 0, activeScenario, out fieldBasedFilterContexts, out otherFilterContexts, out primaryScenarioId);
+                FilterContextLibrary.InitializeFilterContextCollections(filterContextCollection, 0, filterScenario, out fieldBasedFilterContexts, out otherFilterContexts, out primaryScenarioId);
                 newFilterContextCollection = new FilterContextCollection();
                 newFilterContextCollection.AddRange(fieldBasedFilterContexts);
                 // The other contexts are appended only when a primary scenario id above zero was
@@ -58,6 +69,15 @@
 
         #endregion
 
+        // Returns null when the field has no DomainDataSet.
+        private IScenario FindActiveScenario()
+        {
+            if (DomainDataSet == null)
+                return null;
+            return (IScenario)DomainDataSet.ScenarioManager.Element(
+                DomainDataSet.ScenarioManager.ActiveScenarioID);
+        }
+
         public SelectableFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType) : base(domainDataSet, fieldType) { }
 
     }
